The user settings tests share one database but use fixed names for users, a role, a settings screen, a log message and a client company. They also take their starting state for granted: nobody checks that the role was saved, that the screen was empty, or that a new user starts without claims. Leftover data can therefore break a test for an unrelated reason, or let it pass without proving anything. Each test should work on data only it can own and confirm its starting point. Also cover two callers storing settings for the same screen. Keep every existing check.

The tests here rest on a database that other tests also write to. The comment in the deactivation test says so, and the comment in the log test points out that a second entry with the same message makes it fail. Yet nearly everything these tests store goes under a literal name: "pages", "client fault", "Auditor", "Claimed", and user names built straight from "update", "claims" or "deactivate". The tests are correct only as long as nobody else has picked the same word.

The most misleading case is the role. UpdateUserChangesNamesAndRoles calls CreateAsync on the role manager and throws away the result. RoleManager reports a rejected role through an IdentityResult and not an exception, so if a role named "Auditor" already exists, the test carries on with a Role object that was never saved. It then puts that object's Id into UserRoleDto, and whatever goes wrong surfaces inside the update handler or in the role comparison. The reader would look at the update code when the real problem is the setup.

The table setting test has the opposite weakness: it can pass while proving less than it says. Suppose the default caller already has a row for "pages" with some Id R. Under the present lines the first send updates R, the second updates R again, both responses carry R, and the final read gives the "order" string. Everything is green, although the path that adds a row never ran. The comment claims that the second send updates instead of adding, but nothing shows that the first one added.

With a screen name such as "pages-" followed by 32 hexadecimal digits, that same leftover row is irrelevant. The test first reads the screen and expects null Settings, so the first send has to create the row, and the equal Ids then really mean that the second send reused it. The "helpers" check has the same trouble in reverse, since it fails as soon as anything stores a setting there for the default caller, so it gets a generated name as well.

That test also promises that settings are kept per caller, but the only other caller it tries is a fresh Guid who has stored nothing. A handler that looked up the row by screen alone when saving would still pass, provided the query filtered by caller. I want a second caller who saves to the same screen, gets a different Id, reads back their own string, and leaves the first caller's string as it was. I create a real user for this instead of passing a random Guid, because the settings row probably refers to a user and an unknown id might be refused for that reason alone. The fresh Guid check stays as it is.

For the names I prefer a tiny helper that appends a Guid to a readable prefix. The other option would be to clean up after each test, but a test that fails halfway may leave its rows behind, and cleaning up does nothing about names used elsewhere. Resetting the database between tests would be a matter for the shared factory and would affect every class in the collection. A generated name is local, and the prefix still shows where a stray row comes from.

The suffix has to be acceptable wherever it is used. Identity's default set of user name characters includes letters, digits and the hyphen, so the prefix, a hyphen and the "N" format of a Guid are fine in both UserName and Email. FirstName can stay the plain prefix, as it is not used for lookup. The screen name grows to 38 characters for "pages", and the store probably takes that, but a tight column limit would be the one thing to check.

CreateUserAsync already asserts success, but only with a bare Assert.True, so a refusal says no more than that true was expected. Because the role now needs the same assertion, I put it in one place and pass the error descriptions from the IdentityResult as the message. The comment there mentions a duplicate name as an example of a refusal. That stops being a realistic cause once names are generated, so the comment has to change too.

In the log test, message and stack both become generated values. If two entries say "client fault", Assert.Single throws under the present lines even though the command and the query work perfectly. With a generated message exactly one entry can match. A generated stack also makes the lookup by id stricter: today any entry with "at page" as its Exception satisfies it, whereas afterwards only the one this test sent does. The query still asks for a page of 50, so the entry has to be on that page. I leave that alone, because how the list is ordered is a separate question.

The claims test ends by logging in and expecting an empty claims array. On its own that is weak evidence, since a login response that always returned an empty array would satisfy it. So I check the same array three times: empty before the update, not empty after it, and empty again once the claims are cleared. The middle check only asks for something to be there and does not compare the element, because the shape of a claim in the response is not something this test pins down today.

Since those three checks read the login response the same way, a small helper does the reading. It also asserts OK before it touches the body. Otherwise a refused login would show up as a missing "data" property or a JSON error, which again hides the cause. The client created in the middle gets a generated company name too, because a duplicate "Claimed" might well be refused, and that would look like a failing permission.

For the deactivation test, the count is currently read only after the user exists. The drop by one does show that the user was counted, but a failure there would not tell whether the toggle failed or the user was never counted. Reading the count before creation as well and expecting one more afterwards separates the two. With 7 active users beforehand, the new lines expect 8 after creation, 7 after the first toggle and 8 after the second, whereas the present lines start at 8 and assume it is right. The tests in the collection run one after another, so nothing should shift the count in between.

I also log in once before deactivating. The 401 that follows then has only one explanation, because the same user name and password have just been accepted. The login after reactivation already expects OK and stays, so the test covers the whole cycle of accepted, refused and accepted again.

These are tests, so there is nothing further to write around them, but the new checks do lean on behaviour outside these lines: that a save is attributed to the caller id passed in, and that a login for a user without claims succeeds. The second follows from the existing final check, which already reads such a login. The first is probably so, given that the query already answers differently for another caller. No command, route or expected status changes, and every present assertion survives, some of them with a generated value in place of a literal.

@@ -44,46 +44,94 @@
 
         /// <summary>
         /// Creates an active user directly through UserManager in its own scope, bypassing the API.
-        /// The assertion fails the test at once if Identity rejects the user, for example for a
-        /// duplicate name.
+        /// The login name is made unique, so a user left by another test cannot collide with it,
+        /// and the test fails at once with Identity's own errors if the user is rejected.
         /// </summary>
         private async Task<User> CreateUserAsync(string name)
         {
             using var scope = _factory.Services.CreateScope();
-            var user = new User { UserName = $"{name}@qms.local", Email = $"{name}@qms.local", FirstName = name, LastName = "Tester", IsActive = true };
-            Assert.True((await scope.ServiceProvider.GetRequiredService<UserManager<User>>().CreateAsync(user, "Tester@123")).Succeeded);
+            var address = $"{Unique(name)}@qms.local";
+            var user = new User { UserName = address, Email = address, FirstName = name, LastName = "Tester", IsActive = true };
+            AssertSucceeded(await scope.ServiceProvider.GetRequiredService<UserManager<User>>().CreateAsync(user, "Tester@123"));
             return user;
         }
 
+        /// <summary>
+        /// Saves a role with a unique name in its own scope, so it exists before a handler
+        /// resolves its id. Name on the returned role is the stored one.
+        /// </summary>
+        private async Task<Role> CreateRoleAsync(string name)
+        {
+            using var scope = _factory.Services.CreateScope();
+            var role = new Role { Name = Unique(name) };
+            AssertSucceeded(await scope.ServiceProvider.GetRequiredService<RoleManager<Role>>().CreateAsync(role));
+            return role;
+        }
+
+        /// <summary>
+        /// Keeps the readable prefix and adds a Guid, so whatever is found under the name was
+        /// stored by the test that asked for it.
+        /// </summary>
+        private static string Unique(string name) => $"{name}-{Guid.NewGuid():N}";
+
+        private static void AssertSucceeded(IdentityResult result) =>
+            Assert.True(result.Succeeded, string.Join("; ", result.Errors.Select(e => e.Description)));
+
+        /// <summary>
+        /// Logs the user in afresh and returns the claims array of the response.
+        /// </summary>
+        private async Task<List<JsonElement>> ClaimsAtLoginAsync(User user)
+        {
+            var response = await _factory.LoginAsync(user.UserName, "Tester@123");
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            var login = await response.Content.ReadFromJsonAsync<JsonElement>();
+            return login.GetProperty("data").GetProperty("claims").EnumerateArray().ToList();
+        }
+
         [Fact]
         public async Task TableSettingIsKeptPerCallerAndScreenAndUpdated()
         {
+            var screen = Unique("pages");
+            // Nothing is stored for this screen yet, so the first send below has to add the row.
+            Assert.Null((await SendAsync(new GetTableSettingsQuery { ScreenName = screen })).Settings);
+
             // The second send uses the same screen and the same caller, so it updates the stored
             // row instead of adding one: both responses carry one Id and the later Settings string
             // is what is read back.
-            var added = await SendAsync(new AddOrUpdateTableSettingCommand { ScreenName = "pages", Settings = "[\"name\"]" });
-            var updated = await SendAsync(new AddOrUpdateTableSettingCommand { ScreenName = "pages", Settings = "[\"order\"]" });
+            var added = await SendAsync(new AddOrUpdateTableSettingCommand { ScreenName = screen, Settings = "[\"name\"]" });
+            var updated = await SendAsync(new AddOrUpdateTableSettingCommand { ScreenName = screen, Settings = "[\"order\"]" });
 
             Assert.Equal(200, added.StatusCode);
             Assert.Equal(added.Data.Id, updated.Data.Id);
-            Assert.Equal("[\"order\"]", (await SendAsync(new GetTableSettingsQuery { ScreenName = "pages" })).Settings);
+            Assert.Equal("[\"order\"]", (await SendAsync(new GetTableSettingsQuery { ScreenName = screen })).Settings);
             // A different caller or an unknown screen gives a result with null Settings, not an
             // error status.
-            Assert.Null((await SendAsync(new GetTableSettingsQuery { ScreenName = "pages" }, Guid.NewGuid())).Settings);
-            Assert.Null((await SendAsync(new GetTableSettingsQuery { ScreenName = "helpers" })).Settings);
+            Assert.Null((await SendAsync(new GetTableSettingsQuery { ScreenName = screen }, Guid.NewGuid())).Settings);
+            Assert.Null((await SendAsync(new GetTableSettingsQuery { ScreenName = Unique("helpers") })).Settings);
+
+            // A second caller saving the same screen gets a row of their own, and the first
+            // caller's row keeps its Settings.
+            var other = await CreateUserAsync("settings");
+            var otherAdded = await SendAsync(new AddOrUpdateTableSettingCommand { ScreenName = screen, Settings = "[\"other\"]" }, other.Id);
+            Assert.NotEqual(added.Data.Id, otherAdded.Data.Id);
+            Assert.Equal("[\"other\"]", (await SendAsync(new GetTableSettingsQuery { ScreenName = screen }, other.Id)).Settings);
+            Assert.Equal("[\"order\"]", (await SendAsync(new GetTableSettingsQuery { ScreenName = screen })).Settings);
         }
 
         [Fact]
         public async Task AddedLogIsListedAndFoundById()
         {
-            Assert.Equal(200, (await SendAsync(new AddLogCommand { ErrorMessage = "client fault", Stack = "at page" })).StatusCode);
-
-            // The entry is matched by its message, and Assert.Single also fails if another entry
-            // with that message is in the shared database.
+            var message = Unique("client fault");
+            var stack = Unique("at page");
+            Assert.Equal(200, (await SendAsync(new AddLogCommand { ErrorMessage = message, Stack = stack })).StatusCode);
+
+            // The message is unique to this run, so entries other tests leave in the shared
+            // database cannot match, and Assert.Single fails only if the command stored it twice
+            // or not at all.
             var logs = await SendAsync(new GetNLogsQuery { NLogResource = new NLogResource { PageSize = 50 } });
-            var log = Assert.Single(logs, l => l.Message == "client fault");
+            var log = Assert.Single(logs, l => l.Message == message);
             var stored = await SendAsync(new GetLogQuery { Id = log.Id });
-            Assert.Equal("at page", stored.Data.Exception);
+            Assert.Equal(stack, stored.Data.Exception);
             // The stored entry holds the sent stack as Exception and is tagged with the "Angular"
             // source.
             Assert.Equal("Angular", stored.Data.Source);
@@ -94,14 +142,7 @@
         public async Task UpdateUserChangesNamesAndRoles()
         {
             var user = await CreateUserAsync("update");
-            Role role;
-            // The role is saved in its own scope before the update, so it exists when the handler
-            // resolves RoleId.
-            using (var scope = _factory.Services.CreateScope())
-            {
-                role = new Role { Name = "Auditor" };
-                await scope.ServiceProvider.GetRequiredService<RoleManager<Role>>().CreateAsync(role);
-            }
+            var role = await CreateRoleAsync("Auditor");
 
             // UserRoles is the full wanted set: the second update omits it and the user ends with
             // no roles, so roles are replaced, not added.
@@ -117,7 +158,7 @@
                 var userManager = scope.ServiceProvider.GetRequiredService<UserManager<User>>();
                 var stored = await userManager.FindByIdAsync(user.Id.ToString());
                 Assert.Equal("555", stored.PhoneNumber);
-                Assert.Equal(new[] { "Auditor" }, await userManager.GetRolesAsync(stored));
+                Assert.Equal(new[] { role.Name }, await userManager.GetRolesAsync(stored));
             }
             await SendAsync(new UpdateUserCommand { Id = user.Id, FirstName = "Changed", LastName = "Name" });
             using (var scope = _factory.Services.CreateScope())
@@ -133,6 +174,8 @@
         public async Task UpdatedClaimsReachTheTokenAndTheConnectedUserIsTold()
         {
             var user = await CreateUserAsync("claims");
+            // The user starts without claims, so any claim seen later comes from the update.
+            Assert.Empty(await ClaimsAtLoginAsync(user));
             var told = new TaskCompletionSource<Guid>();
             await using var hub = new HubConnectionBuilder()
                 .WithUrl(new Uri(_factory.Server.BaseAddress, "userHub"), o =>
@@ -158,22 +201,27 @@
             Assert.Equal(user.Id, await told.Task.WaitAsync(TimeSpan.FromSeconds(10)));
             // A fresh login picks up the new claim, which lets this user create a client (201
             // Created).
+            Assert.NotEmpty(await ClaimsAtLoginAsync(user));
             var client = await _factory.ClientForAsync(user.UserName, "Tester@123");
-            Assert.Equal(HttpStatusCode.Created, (await client.PostAsJsonAsync("api/client", new { companyName = "Claimed" })).StatusCode);
+            Assert.Equal(HttpStatusCode.Created, (await client.PostAsJsonAsync("api/client", new { companyName = Unique("Claimed") })).StatusCode);
 
             // Sending no claims clears them all, as the empty claims array in the next login
             // shows.
             await SendAsync(new UpdateUserClaimCommand { Id = user.Id });
-            var login = await (await _factory.LoginAsync(user.UserName, "Tester@123")).Content.ReadFromJsonAsync<JsonElement>();
-            Assert.Empty(login.GetProperty("data").GetProperty("claims").EnumerateArray());
+            Assert.Empty(await ClaimsAtLoginAsync(user));
         }
 
         [Fact]
         public async Task DeactivatedUserIsLeftOutUntilActivatedAgain()
         {
+            // Read first because other tests add users to the same database.
+            var countBefore = await SendAsync(new GetActiveUserCountQuery());
             var user = await CreateUserAsync("deactivate");
-            // Read first because other tests add users to the same database.
+            // The new user is counted and can log in at this point, so a lower count and a
+            // refused login further down are the work of the toggle.
             var activeCount = await SendAsync(new GetActiveUserCountQuery());
+            Assert.Equal(countBefore + 1, activeCount);
+            Assert.Equal(HttpStatusCode.OK, (await _factory.LoginAsync(user.UserName, "Tester@123")).StatusCode);
 
             // The same command toggles the user: the first call deactivates (IsDeleted true), the
             // second reactivates.
